Rework how the deck is changed on the cycle confirmation screen. Today one long drag can move through several decks, a press made while the list animates is silently lost, and wrapping from the last deck to the first scrolls backwards (first to last scrolls forwards).

One press-and-drag should change the deck once. Requests made during an animation should take effect when it ends, as one net move. The list should scroll the way the player asked, including at the ends. Deck edit, start and performance list must act on the current deck and drop any waiting change. A numbered button with no deck does nothing.

Three inputs change the deck here: the numbered unit buttons, the two cursor buttons and a horizontal swipe. Each cursor handler and each unit button callback carries its own `IsTweening` check, and the swipe borrows the cursor handlers. They all end in `UpdateDisplayedUnit`, which gets only a target index and has to guess the rest.

The guess is where the scroll direction goes wrong. `UpdateDisplayedUnit` passes `sIndex >= mbrSelectUnitIndex` to `GoToIndex` as the forward flag. With three decks and index 2 selected, the right cursor computes 3, wraps to 0, and the flag becomes `0 >= 2`, which is false. The player asks for the next deck and the list is told to go back. From index 0 the left cursor wraps to 2, and the flag is true. Both ends of the list are inverted.

The target index alone cannot carry the intent, because 2 to 0 may be a wrap forward or a plain jump back with a unit button. So I want the request itself to be a signed number of decks. The cursors and the swipe ask for plus or minus one, and a unit button asks for its index minus the current one. The sign then gives the direction. For the right cursor at index 2 of 3, the new arithmetic gives index 0 with the flag true; for the left cursor at 0, it gives index 2 with the flag false.

For unit buttons nothing changes in direction: a step of index minus current is zero or more exactly when the old comparison is true. Pressing the button of the deck already selected while the list is at rest still refreshes the display with a forward flag, so the toggles are set again as they are now.

The swipe has a different cause. `CheckSwipe` compares the x movement with `swipeDistance` every frame and fires whenever it is large enough and the press began in the list. Nothing records that this press has already moved the deck. Only the animation check in the cursor handlers holds it back, so a drag still moving when the animation ends fires again. With `swipeDistance` at 0.01 and frames reporting x = -0.02, the list steps on, waits out the animation, and steps on again for as long as the finger moves.

I mark the press as used once it has changed the deck and clear that mark on the next press inside `UpdatePressState`. A larger `swipeDistance` would not solve this, since it only makes short swipes harder to trigger while a long fast drag still repeats. I also leave the threshold comparing the same reported movement. Summing movement over the press is tempting, but it depends on exactly what `GetMouseSwipeVector` reports, and it would change how the inspector value feels.

There is a smaller fault in the same method. When the movement is large enough but the press is outside the list or a dialog is open, the method returns before it looks at the mouse button. A release in such a frame under a dialog leaves `mbrIsMouseInScrorableArea` true although nothing is held, and a press in such a frame is not recorded. Splitting the judgement from the press tracking means the tracking runs every frame. The order stays: the swipe is judged first, so movement in the release frame still belongs to its press.

Lost presses come from the `IsTweening` checks, which simply return. With five decks and index 0 selected, two quick presses on the right cursor move to 1 and the second disappears. One waiting signed step is enough to fix that: the second press leaves a step of 1, and `Update` carries it out once the list is at rest, reaching index 2. `mbrSelectUnitIndex` already holds the destination of the running animation, so the waiting step is measured from the right place.

I prefer one net step to a queue of presses. A queue would replay every animation after the player has stopped tapping, and a right press followed by a left press would play both. With a sum, those two cancel to zero and nothing happens. Three extra right presses become one forward move of three decks. A unit button names a specific deck, so it replaces whatever is waiting instead of adding to it. If the list has come to rest but `Update` has not yet run, a cursor press still adds to the waiting step, so that narrow gap loses nothing either.

Steps can exceed the deck count, so the wrap has to be a proper modulo that also copes with negative values in C#. From index 0 of 3, a step of -1 gives -1, then 2. A nonzero step that lands on the same deck, such as +3 with three decks or any cursor press with a single deck, does nothing. Today a single deck asks the list to go to itself; skipping that avoids a pointless scroll.

The modulo brings one hazard. If there are more unit buttons than decks, an index past the end would be wrapped and quietly select some other deck. Today that index goes straight to the list and the info display, which probably fails on it. I check the unit button's index against the deck count before turning it into a step, and a button without a deck is ignored.

A waiting change must not outlive the moment it was meant for. Deck edit, start and the performance list all read `mbrSelectUnitIndex`, so if a step stayed waiting, the screen could move to another deck behind the dialog or during the screen switch. Those three handlers drop it first and go on with the current index as now. Rebuilding the list drops it too, since the index may have just been read afresh. What start does after that, including the AP check, is not part of this.

The assumption I need to confirm on a device is that `GoToIndex` handles a wrap in the requested direction. It takes direction and index separately, and the existing comment says the flag means forward or staying, so it probably supports going from the last item forward to the first. `SetSelectQuestData`, which the episode list calls with its quest, is untouched, and the cursor handlers keep their names.

Tests or a manual pass should pin these down: wrap direction at both ends, one deck change for a drag that outlasts the animation, a second swipe after release working again, two quick right presses moving two decks in total, right then left during an animation leaving the deck alone, a unit button overriding waiting cursor presses, and opening the performance list mid-animation with a press waiting, where the list behind the dialog must stay put.

@@ -3,7 +3,9 @@
  * scrolling list with their parameters, and the deck can be changed with unit buttons, cursor
  * buttons or a horizontal swipe. mbrSelectUnitIndex is the selection every handler reads; it is
  * loaded from HpScreenDeckEdit in Start and on switch-in, and otherwise changed in
- * UpdateDisplayedUnit. The quest comes from the static SetSelectQuestData, which must be set
+ * UpdateDisplayedUnit. Buttons and swipes ask for a deck as a signed step through SwitchDeck,
+ * which keeps one net step waiting in mbrPendingStep while the list is animating. The quest
+ * comes from the static SetSelectQuestData, which must be set
  * before the start button is used and is cleared in OnDestroy. Starting checks AP, builds the
  * work-part input, prepares the drama, and only then deducts AP locally and requests the work
  * screen.
@@ -57,6 +59,18 @@
 	private bool mbrIsMouseInScrorableArea = false;
 
 	/// <summary>
+	/// Set when the current press has already changed the deck and cleared on the next press, so
+	/// that one drag never moves more than one deck.
+	/// </summary>
+	private bool mbrIsSwipeUsed = false;
+
+	/// <summary>
+	/// Net number of decks asked for while the list was animating, counted from
+	/// mbrSelectUnitIndex. Positive is forward, 0 means that nothing is waiting.
+	/// </summary>
+	private int mbrPendingStep = 0;
+
+	/// <summary>
 	/// Dereferenced by the start button handler, so it must hold a quest by then.
 	/// </summary>
 	static private HpMasterCycleQuest         s_SelectQuestData             = null;
@@ -100,6 +114,7 @@
 	void Update()
 	{
 		CheckSwipe();
+		ApplyPendingStep();
 	}
 
 	// ------------------ //
@@ -134,13 +149,7 @@
 
 			selectUnitButtonArray[ i ].OnClickUp( () => 
 				{
-					// アニメーション中なら押下できない
-					if( unitInertList.IsTweening() )
-					{
-						return;
-					}
-
-					UpdateDisplayedUnit( sButtonIndex );
+					SelectDeck( sButtonIndex );
 				}
 			);
 		}
@@ -148,47 +157,116 @@
 
 	void CheckSwipe()
 	{
-		// Example with swipeDistance 0.01: x = 0.02 goes to the previous deck and x = -0.02 to the
-		// next. The swipe check runs before the press flag is updated in this frame.
-		Vector3 mouseDiff = HpUIManager.GetMouseSwipeVector();
-
-		if( Mathf.Abs( mouseDiff.x ) >= swipeDistance )
-		{
-			if (!mbrIsMouseInScrorableArea || HpUIManager.IsDialogExistOnScreen())
-			{
-				return;
-			}
-
-			if( mouseDiff.x > 0.0f )
-			{
-				CbPressLeftCursorButton();
-			}
-			else
-			{
-				CbPressRightCursorButton();
-			}
-		}
-
-		if (Input.GetMouseButtonDown(0))
-		{
-			mbrIsMouseInScrorableArea = unitInertList.IsMouseInsideScrollableArea(HpUIManager.GetMainCanvas());
-		}
-		else if (Input.GetMouseButtonUp(0))
+		// The swipe is judged before the press state is updated, so movement reported in the
+		// release frame still belongs to the press that made it.
+		JudgeSwipe( HpUIManager.GetMouseSwipeVector() );
+		UpdatePressState();
+	}
+
+	/// <summary>
+	/// Changes the deck at most once per press. Example with swipeDistance 0.01: x = 0.02 goes to
+	/// the previous deck and x = -0.02 to the next.
+	/// </summary>
+	void JudgeSwipe( Vector3 sMouseDiff )
+	{
+		if( !mbrIsMouseInScrorableArea || mbrIsSwipeUsed )
+		{
+			return;
+		}
+
+		if( Mathf.Abs( sMouseDiff.x ) < swipeDistance || HpUIManager.IsDialogExistOnScreen() )
+		{
+			return;
+		}
+
+		mbrIsSwipeUsed = true;
+		StepDeck( sMouseDiff.x > 0.0f ? -1 : 1 );
+	}
+
+	void UpdatePressState()
+	{
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			mbrIsMouseInScrorableArea = unitInertList.IsMouseInsideScrollableArea( HpUIManager.GetMainCanvas() );
+			mbrIsSwipeUsed = false;
+		}
+		else if( Input.GetMouseButtonUp( 0 ) )
 		{
 			mbrIsMouseInScrorableArea = false;
 		}
 	}
 
-	void UpdateDisplayedUnit( int sIndex )
+	/// <summary>
+	/// Request from a cursor button or a swipe. It adds to a step that is still waiting.
+	/// </summary>
+	void StepDeck( int sStep )
+	{
+		SwitchDeck( mbrPendingStep + sStep );
+	}
+
+	/// <summary>
+	/// Request from a unit button. It names one deck, so it replaces a step that is still waiting.
+	/// </summary>
+	void SelectDeck( int sIndex )
+	{
+		// A button without a deck is ignored; SwitchDeck would wrap its index to another deck.
+		if( sIndex >= HpUserData.GetUserDecks().marathonDecks.Count )
+		{
+			return;
+		}
+
+		SwitchDeck( sIndex - mbrSelectUnitIndex );
+	}
+
+	/// <summary>
+	/// Moves by a signed number of decks, wrapping at both ends. While the list is animating the
+	/// step is only stored, and ApplyPendingStep carries it out afterwards.
+	/// </summary>
+	void SwitchDeck( int sStep )
+	{
+		if( unitInertList.IsTweening() )
+		{
+			mbrPendingStep = sStep;
+			return;
+		}
+
+		mbrPendingStep = 0;
+
+		// With 3 decks, index 2 and step 1 give 0; index 0 and step -1 give 2. The count is added
+		// because % keeps the sign of a negative value.
+		int  sDeckCount = HpUserData.GetUserDecks().marathonDecks.Count;
+		int  sReqIndex  = ( ( mbrSelectUnitIndex + sStep ) % sDeckCount + sDeckCount ) % sDeckCount;
+
+		// A full round ends on the same deck, so there is nothing to scroll to.
+		if( sStep != 0 && sReqIndex == mbrSelectUnitIndex )
+		{
+			return;
+		}
+
+		UpdateDisplayedUnit( sReqIndex, sStep >= 0 );
+	}
+
+	void ApplyPendingStep()
+	{
+		if( mbrPendingStep == 0 )
+		{
+			return;
+		}
+
+		// Stays waiting if the list is still animating.
+		SwitchDeck( mbrPendingStep );
+	}
+
+	void UpdateDisplayedUnit( int sIndex, bool sIsForward = true )
 	{
 		for( int i = 0; i < selectUnitButtonArray.Length; i++ )
 		{
 			selectUnitButtonArray[ i ].SwitchToggle( i == sIndex );
 		}
 
-		// The first argument is true when moving forward or staying. The field is updated last
-		// because this comparison needs the old index.
-		unitInertList.GoToIndex( sIndex >= mbrSelectUnitIndex, sIndex );
+		// The first argument is true when moving forward or staying. It comes from the caller,
+		// because at the ends of the list the two indexes do not tell the direction.
+		unitInertList.GoToIndex( sIsForward, sIndex );
 		UpdateUnitInfoUi( sIndex );
 		mbrSelectUnitIndex = sIndex;
 	}
@@ -211,6 +289,9 @@
 
 	void CreateUnitInertList()
 	{
+		// A waiting step was counted from the old selection.
+		mbrPendingStep = 0;
+
 		// itemNum must be set before Create builds the list.
 		unitInertList.itemNum = HpUserData.GetUserDecks().marathonDecks.Count;
 		unitInertList.Create( mbrSelectUnitIndex );
@@ -219,6 +300,9 @@
 
 	void CbPressDeckEditButton()
 	{
+		// A deck change still waiting is dropped; the current deck is the one to edit.
+		mbrPendingStep = 0;
+
 		// Stores the current index and sets CYCLE_EPISODE_SELECT as the return screen before
 		// switching away by -1.
 		HpScreenDeckEdit.SetCurrentUnitIndex( HpScreenDeckEdit.eSCREEN_MODE.EVENT, mbrSelectUnitIndex );
@@ -229,6 +313,9 @@
 	
 	void CbPressStartProduceButton()
 	{
+		// A deck change still waiting is dropped; the quest starts with the current deck.
+		mbrPendingStep = 0;
+
 		// スタミナチェック.
 		int sUserEventPoint = HpUserData.GetUserDataCommon().ap;
 
@@ -272,6 +359,9 @@
 
 	void CbPressPerformanceButton()
 	{
+		// A deck change still waiting is dropped, so the list does not move behind the dialog.
+		mbrPendingStep = 0;
+
 		// ダイアログ表示前に表示していた編成をセットする.
 		HpUserDeck sUserDeck = HpUserData.GetUserDecks().marathonDecks[ mbrSelectUnitIndex ];
 
@@ -281,37 +371,12 @@
 
 	void CbPressRightCursorButton()
 	{
-		if( unitInertList.IsTweening() )
-		{
-			return;
-		}
-
-		// Wraps around: with 3 decks, index 2 goes to 0. A press is ignored while the list is
-		// animating.
-		int  sReqIndex = mbrSelectUnitIndex + 1;
-		if( sReqIndex >= HpUserData.GetUserDecks().marathonDecks.Count )
-		{
-			sReqIndex = 0;
-		}
-
-		UpdateDisplayedUnit( sReqIndex );
+		StepDeck( 1 );
 	}
 
 	void CbPressLeftCursorButton()
 	{
-		if( unitInertList.IsTweening() )
-		{
-			return;
-		}
-
-		// Wraps around: index 0 goes to the last deck, Count - 1.
-		int  sReqIndex = mbrSelectUnitIndex - 1;
-		if( sReqIndex < 0 )
-		{
-			sReqIndex =  HpUserData.GetUserDecks().marathonDecks.Count - 1;
-		}
-
-		UpdateDisplayedUnit( sReqIndex );
+		StepDeck( -1 );
 	}
 
 }
